When a hotspot label is configured to open its text box to the left (the horizontal flip option), the screen-edge handling works against it. Near the right edge the label is pushed out to the right, off screen. Near the left edge, where the leftward box actually runs out of room, nothing changes and the box is cut off. Flipped labels should behave like normal ones: open toward their usual side, and switch to the other side only when that side lacks room. This applies both when the label opens and while it tracks a moving hotspot each frame.

The layout decision is made in two places. CheckInitialButtonPosition runs once while the label opens. Update runs every frame once the text box has started opening. Both take the result of IsAtRightHandScreenEdge, which adds the full button width to the follower's x projected into the reference canvas width and compares it with that width. When the test is true, CheckInitialButtonPosition sets manipulatedWidth to -ButtonDirection, and Update places the box at -flip times half its sizeDelta width. When the test is false, the box goes to the positive side.

flipLabelHorizontal is applied after that choice. OpenLabelTextbox lerps to -manipulatedWidth instead of manipulatedWidth. Update multiplies by flip, which is -1 when the option is set. For an unflipped label the logic holds: the box opens right by default and moves to the left when the right edge is too close. For a flipped label the default side is the left, yet the test still looks at the right edge, and the flip then inverts whatever the test chose.

Take a 1080 by 1920 screen, where the reference canvas width is 1920 / 1920 × 1080 = 1080, and a 250-wide button. With a flipped label and the follower at x = 900, the right-hand test gives 900 + 250 = 1150 >= 1080, so it is true. manipulatedWidth becomes -125, and OpenLabelTextbox lerps to -(-125) = 125. Update also writes -(-1) × 125 = 125. The box therefore opens rightward, toward the edge the test was meant to avoid, and reaches about 1150. With the follower at x = 180, the right-hand test gives 430, which is false. manipulatedWidth stays 125, the flip turns it into -125, and the box opens leftward to about 180 - 250 = -70, past the left edge. So the flipped case fails near both edges. The comment on OpenLabelTextbox even spells this out: "a right-edge -125 becomes 125".

The sign handling itself is sound. The problem is the question being asked of the screen. For each label, the edge test should answer one thing: does the side this box opens toward by default lack room? That is the right edge for a normal label and the left edge for a flipped one. If the test answers that question, the rest works unchanged. A true result makes manipulatedWidth negative, and the flip then produces +125 for a flipped label, so it opens right. A false result makes manipulatedWidth positive, and the flip produces -125, so it opens left. Update's -flip and flip branches line up in the same way.

I will add a left-hand test next to IsAtRightHandScreenEdge. It uses the same projection but subtracts the full button width and compares the result with zero, so the two sides use the same margin rule. A small selector then returns the left test when flipLabelHorizontal is set and the right test otherwise. CheckInitialButtonPosition and Update call the selector wherever they now call IsAtRightHandScreenEdge. The vertical test is left alone.

I considered a different approach: keep the right-edge test and drop the flip inversion whenever the test fires. That would stop flipped labels from running off the right, but it would not help near the left edge, where they are also cut off. It would also spread special cases across OpenLabelTextbox and all four Update branches. Another option was to test both edges for every label. That changes the behaviour of unflipped labels near the left edge, which nobody has asked for, and it leaves open what should happen when both edges are tight. Testing only the default side keeps unflipped labels exactly as they are today: for them the selector simply returns IsAtRightHandScreenEdge.

While restructuring the branches, I will evaluate each edge test once per call and store the results in locals. Today each else-if runs the tests again, so a branch could in principle be chosen from a mix of results if the follower moved between calls. Computing them once also saves repeating the projection for every branch. The order of the branches and what each branch writes stay the same.

With the new logic, the same examples work out correctly. Flipped, follower at x = 900: the left test gives 900 - 250 = 650, which is not <= 0, so it is false. manipulatedWidth is 125, the flip gives -125, and the box opens leftward and stays on screen. Flipped, follower at x = 180: 180 - 250 = -70 <= 0, so the test is true. manipulatedWidth is -125, the flip gives 125, and the box opens rightward. In Update the same case gives -(-1) × 125 = 125, so the per-frame placement matches the opening. An unflipped label at x = 900 still gets -125 from both paths, as before.

Some edge cases remain. The left test ignores linePaddingHorizontal, just as the right test does, so the two sides are treated alike. On a very narrow screen where a box fits on neither side, a flipped label moves to the right and may still overflow. That mirrors what an unflipped label does today when it is moved left. When WorldSpaceHotspotFollowerInScreenspace is off, neither method runs, so those labels keep the values from GetLabelParameters exactly as now. The flip option is a serialized field, so the selector reads it each time and reflects any change made in the inspector.

Some comments become wrong and need to change. The field comment on flipLabelHorizontal should say that the edge check then watches the left edge. The OpenLabelTextbox summary should describe a flipped box opening to -125 and a left-edge -125 becoming 125. The Update summary should mention the left edge for flipped labels. The CheckInitialButtonPosition summary should say that the horizontal test is made against the side the box opens toward.

A test should place a follower near each edge in both modes and check the sign of the box's final localPosition.x after opening and after one Update. Unflipped at x = 900 must stay negative, and unflipped at x = 180 must stay positive. Flipped at x = 900 must be negative, and flipped at x = 180 must be positive. A further case should move a flipped label's follower from the middle to the left edge while it is open and confirm that Update switches the box to the positive side.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// When set, the box slides to the other side of the line: its target x is negated after
-        /// the edge check has chosen a sign.
+        /// the edge check has chosen a sign. The horizontal edge check then watches the left
+        /// screen edge, since that is the side the box opens toward by default.
         /// </summary>
         [SerializeField]
         private bool flipLabelHorizontal = false;
@@ -409,8 +410,8 @@
         /// <summary>
         /// Setting hasBeenOpened first lets Update take over the box position from here on. The
         /// width grows from 0 to the full button width while x moves from 0 to the signed
-        /// half-width, e.g. 125; with flipLabelHorizontal the sign is inverted again, so a
-        /// right-edge -125 becomes 125.
+        /// half-width, e.g. 125; with flipLabelHorizontal the sign is inverted again, so the box
+        /// opens leftward to -125, and a left-edge -125 becomes 125.
         /// </summary>
         private IEnumerator OpenLabelTextbox()
         {
@@ -605,6 +606,36 @@
         }
 
         /// <summary>
+        /// Mirror of the right-hand test for a box that opens leftward: on a 1080 by 1920 screen a
+        /// follower at x = 180 with a 250-wide button gives 180 - 250 = -70 &lt;= 0, so the label
+        /// has to open rightward instead.
+        /// </summary>
+        private bool IsAtLeftHandScreenEdge()
+        {
+            float referenceCanvasWidth = 1920f / Screen.height * Screen.width;
+            float projectedHotspotXPosition = followerTransform.position.x / Screen.width * referenceCanvasWidth;
+            if (projectedHotspotXPosition - GetButtonWidth() <= 0f)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the edge on the side the box opens toward by default: the right edge normally, the
+        /// left edge when flipLabelHorizontal makes the box open leftward. True means the box has
+        /// to open toward the other side.
+        /// </summary>
+        private bool IsAtOpeningSideScreenEdge()
+        {
+            if (flipLabelHorizontal)
+            {
+                return IsAtLeftHandScreenEdge();
+            }
+            return IsAtRightHandScreenEdge();
+        }
+
+        /// <summary>
         /// Projects the follower's y into the same 1920-unit height and adds the line length: at y
         /// = 1800 on a 1920-pixel screen with a 200 line, the result is 2000 &gt;= 1920, so the
         /// line opens downward.
@@ -623,14 +654,19 @@
 
         /// <summary>
         /// Picks one of four layouts from the two edge tests, setting the width sign, the line sign
-        /// and the box height before the line animates; each branch waits one frame. When the
-        /// screen-space flag is off, nothing changes and the values from GetLabelParameters stand.
+        /// and the box height before the line animates; each branch waits one frame. The horizontal
+        /// test looks at the side the box opens toward, so a negative width always means "open
+        /// away from the default side". When the screen-space flag is off, nothing changes and the
+        /// values from GetLabelParameters stand.
         /// </summary>
         private IEnumerator CheckInitialButtonPosition()
         {
             if (WorldSpaceHotspotFollowerInScreenspace)
             {
-                if (IsAtRightHandScreenEdge() && IsAtVerticalScreenEdge())
+                bool isAtOpeningSideEdge = IsAtOpeningSideScreenEdge();
+                bool isAtVerticalEdge = IsAtVerticalScreenEdge();
+
+                if (isAtOpeningSideEdge && isAtVerticalEdge)
                 {
                     manipulatedWidth = -ButtonDirection;
                     manipulatedLinePosition = -LinePosition;
@@ -638,7 +674,7 @@
 
                     yield return null;
                 }
-                else if (!IsAtRightHandScreenEdge() && IsAtVerticalScreenEdge())
+                else if (!isAtOpeningSideEdge && isAtVerticalEdge)
                 {
                     manipulatedWidth = ButtonDirection;
                     manipulatedLinePosition = -LinePosition;
@@ -646,7 +682,7 @@
 
                     yield return null;
                 }
-                else if (IsAtRightHandScreenEdge() && !IsAtVerticalScreenEdge())
+                else if (isAtOpeningSideEdge && !isAtVerticalEdge)
                 {
                     manipulatedWidth = -ButtonDirection;
                     manipulatedLinePosition = LinePosition;
@@ -682,27 +718,30 @@
         /// <summary>
         /// Repeats both edge tests every frame, so the label flips as the follower moves. The box
         /// centre goes to plus or minus half its current sizeDelta width, e.g. -125 at the right
-        /// edge (125 with flipLabelHorizontal), and the line end jumps to plus or minus
-        /// LinePosition without animation.
+        /// edge, or 125 at the left edge with flipLabelHorizontal, and the line end jumps to plus
+        /// or minus LinePosition without animation.
         /// </summary>
         private void Update()
         {
             if (WorldSpaceHotspotFollowerInScreenspace && IsOpen && hasBeenOpened == true)
             {
                 float flip = flipLabelHorizontal ? -1f : 1f;
-                if (IsAtVerticalScreenEdge() && IsAtRightHandScreenEdge())
+                bool isAtOpeningSideEdge = IsAtOpeningSideScreenEdge();
+                bool isAtVerticalEdge = IsAtVerticalScreenEdge();
+
+                if (isAtVerticalEdge && isAtOpeningSideEdge)
                 {
                     labelButton.transform.localPosition = new Vector3(-flip * labelButton.GetComponent<RectTransform>().sizeDelta.x / 2f, manipulatedReverseButtonHeight, labelButton.transform.localPosition.z);
                     lineRenderer.Points[1].y = -LinePosition;
                     lineRenderer.SetAllDirty();
                 }
-                else if (IsAtVerticalScreenEdge() && !IsAtRightHandScreenEdge())
+                else if (isAtVerticalEdge && !isAtOpeningSideEdge)
                 {
                     labelButton.transform.localPosition = new Vector3(flip * labelButton.GetComponent<RectTransform>().sizeDelta.x / 2f, manipulatedReverseButtonHeight, labelButton.transform.localPosition.z);
                     lineRenderer.Points[1].y = -LinePosition;
                     lineRenderer.SetAllDirty();
                 }
-                else if (!IsAtVerticalScreenEdge() && IsAtRightHandScreenEdge())
+                else if (!isAtVerticalEdge && isAtOpeningSideEdge)
                 {
                     labelButton.transform.localPosition = new Vector3(-flip * labelButton.GetComponent<RectTransform>().sizeDelta.x / 2f, manipulatedButtonHeight, labelButton.transform.localPosition.z);
                     lineRenderer.Points[1].y = LinePosition;
